On TEItemFrame, a detour that changes what is written only works if the detour that reads it back is in place too. This applies to the extra data, the saved tag and the net stream. Today each side is subscribed separately, so a caller can hook one half and forget the other, or be left with one half when the second subscription fails. Let callers attach and detach both halves of each of these three pairs in one step. Attaching should be all or nothing, and a missing handler should be refused before anything changes. The existing events must keep working as they do.

ReadExtraData, LoadData and NetReceive each have an accessor that registers or unregisters one handler on one method. That is right for a detour that only observes or adjusts a single call. It fits badly when the detour changes a format, because the format is shared by two methods: what goes out through WriteExtraData, SaveData or NetSend has to be understood by ReadExtraData, LoadData or NetReceive. Nothing here enforces that relation, so every caller has to keep the two subscriptions in step by hand.

The practical risk is the half-attached state. Take a handler on WriteExtraData that calls orig and then writes one extra int, with a partner on ReadExtraData that calls orig and then reads that int. If the caller subscribes the first and the second subscription throws, the write handler stays registered. From then on the writer emits four bytes that nobody consumes, and whatever is read next from the same stream probably starts in the wrong place. The tag pair is gentler, since a TagCompound is keyed, but a value saved by one handler is still silently lost if nothing loads it.

With AddExtraDataHooks the same two handlers go in through one call. The write side is attached first; if attaching the read side throws, the write side is detached again and the exception travels on to the caller. So the four stray bytes cannot arise from a failed attach: either both handlers are active or, provided the rollback itself succeeds, neither is. When both attaches succeed, the effect is the same as subscribing to the two events by hand.

The second input worth spelling out is a real write handler with a null read handler. Subscribing through the two events gives no place to notice that the pair is incomplete, because each accessor simply passes its value on to HookEndpointManager. The new call goes through RequireBoth first, so it throws an ArgumentNullException whose parameter name is "read" before the write handler is touched. Swap the two and the name is "write". If both are null, "write" is reported, since it is checked first.

I want the new methods to go through the events rather than call HookEndpointManager directly. The accessors already hold the method name and the exact parameter types for each target, and repeating those lookups would give me a second place to go stale if a signature changes. Using += and -= on the events also means a handler attached through the pair can be detached through the single event and the other way round, because both routes end in the same registration.

An alternative is one combined event per pair, taking some object that holds both handlers. An event needs a single delegate type, though, and the two sides have different ones, so I would have to wrap the handlers and then remember the wrappers in order to remove them. The header states that the only state is the two constant binding-flag sets, and I would rather keep that true. Plain static methods taking the two existing hook_ delegates need no storage and no new delegate types. A single generic helper for all three pairs is also possible, but it would have to take the attach and detach steps as callbacks, which reads worse than three short bodies.

Detaching gets the same check for a pair. Removing only the write half through a call meant for both would recreate the mismatch I am trying to prevent, so RemoveExtraDataHooks and its two counterparts refuse a null on either side as well. They then detach the write side and the read side in turn. I am not making removal transactional: putting a handler back because its partner could not be removed seems more surprising than letting the exception out.

There are limits I accept. The two registrations are still separate steps, so a call that arrives from another thread between them could see only the write side; hooks are probably attached while a mod loads, where that does not matter. If the same write handler is already registered once through the event and the pair call then fails, the rollback removes a single registration, as any -= does. Which of two equal registrations goes is up to HookEndpointManager and should still be checked, though for identical handlers the order rarely matters.

I use the parameter names write and read for all three pairs, including the tag and net ones. This lets RequireBoth report the right name without being told which pair it serves, and it makes the three methods read alike. Existing subscribers are unaffected, since none of the accessors change. The header comment should mention the paired methods, because it describes events as the way in.

A test should attach a write and read handler through each pair and confirm both run, then detach them and confirm neither does. It should pass null for each side in turn and check the reported parameter name and that the other handler never fires. A failure of the second attach is harder to provoke; a read handler that HookEndpointManager refuses would do, followed by a check that the write handler is no longer called.

@@ -6,7 +6,9 @@
  * it receives an orig_ delegate for the method's own body, plus the instance for instance methods,
  * plus the original arguments. The handler decides whether to call orig, change its arguments or
  * replace its result. The only state is the two constant binding-flag sets, so subscriptions can
- * be added or removed in any order.
+ * be added or removed in any order. Events whose handlers must agree on a data format (extra data,
+ * saved tag, net stream) can also be attached and detached as a pair through the Add...Hooks and
+ * Remove...Hooks methods.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,16 @@
         }
 
         /// <summary>
+        /// Rejects an incomplete pair before either side is touched. The paired methods below all
+        /// name their parameters write and read, so the reported name fits each of them.
+        /// </summary>
+        private static void RequireBoth(Delegate write, Delegate read)
+        {
+            if (write == null) throw new ArgumentNullException(nameof(write));
+            if (read == null) throw new ArgumentNullException(nameof(read));
+        }
+
+        /// <summary>
         /// Add and remove resolve the method the same way, so both act on the same target. This
         /// pattern repeats for every event below.
         /// </summary>
@@ -187,6 +199,25 @@
         }
 
         /// <summary>
+        /// Attaches handlers to WriteExtraData and ReadExtraData together. If the second attach
+        /// throws, the first is undone, so the two sides never disagree on the format.
+        /// </summary>
+        public static void AddExtraDataHooks(hook_WriteExtraData write, hook_ReadExtraData read)
+        {
+            RequireBoth(write, read);
+            WriteExtraData += write;
+            try { ReadExtraData += read; }
+            catch { WriteExtraData -= write; throw; }
+        }
+
+        public static void RemoveExtraDataHooks(hook_WriteExtraData write, hook_ReadExtraData read)
+        {
+            RequireBoth(write, read);
+            WriteExtraData -= write;
+            ReadExtraData -= read;
+        }
+
+        /// <summary>
         /// The new modifier is needed because this event's name hides the ToString method that
         /// every type inherits from object. The lookup passes no types, so it targets the
         /// parameterless ToString.
@@ -272,6 +303,24 @@
         }
 
         /// <summary>
+        /// Attaches handlers to SaveData and LoadData together, or neither if one attach throws.
+        /// </summary>
+        public static void AddSaveLoadHooks(hook_SaveData write, hook_LoadData read)
+        {
+            RequireBoth(write, read);
+            SaveData += write;
+            try { LoadData += read; }
+            catch { SaveData -= write; throw; }
+        }
+
+        public static void RemoveSaveLoadHooks(hook_SaveData write, hook_LoadData read)
+        {
+            RequireBoth(write, read);
+            SaveData -= write;
+            LoadData -= read;
+        }
+
+        /// <summary>
         /// NetSend matches on one BinaryWriter, unlike WriteExtraData, which also takes a bool.
         /// </summary>
         public static event hook_NetSend NetSend
@@ -288,6 +337,24 @@
         {
             add { HookEndpointManager.Add<hook_NetReceive>(InstanceMethod("NetReceive", typeof(BinaryReader)), value); }
             remove { HookEndpointManager.Remove<hook_NetReceive>(InstanceMethod("NetReceive", typeof(BinaryReader)), value); }
+        }
+
+        /// <summary>
+        /// Attaches handlers to NetSend and NetReceive together, or neither if one attach throws.
+        /// </summary>
+        public static void AddNetHooks(hook_NetSend write, hook_NetReceive read)
+        {
+            RequireBoth(write, read);
+            NetSend += write;
+            try { NetReceive += read; }
+            catch { NetSend -= write; throw; }
+        }
+
+        public static void RemoveNetHooks(hook_NetSend write, hook_NetReceive read)
+        {
+            RequireBoth(write, read);
+            NetSend -= write;
+            NetReceive -= read;
         }
 
         /// <summary>
